The database connector's user-facing messages are inconsistent. The "cannot reach the data server" warning is copied word for word in three places. Its Spanish version is not a proper sentence. The German synchronization question lacks its verb. The synchronization confirmation always has the English caption "Confirmation", even when the question itself is translated. That confirmation also picks its language by a different rule than the warnings: the last match wins instead of the first. Users should see one grammatical, fully localized set of texts, and every prompt in the connector should pick the language the same way.

Three methods warn the user when the server cannot be reached: `getAccessCode`, `RegisterUser` and `SynchronizeDatabase`. Each carries its own copy of the same five-branch `else if` chain, keyed on `Properties.Settings.Default.language.Contains(...)` and tested in the order fr, de, it, es, with English as the fallback. The three copies match today. Any wording fix has to be made three times, though, and one copy will eventually drift.

The wording itself has faults. The Spanish warning, "La conexión al servidor de datos imposible!", has no verb. The German confirmation in `SynchronizeDatabase`, "Sind Sie sicher, dass Sie mit der Datenbank synchronisieren?", reads as if the user is already synchronizing; it needs "möchten" at the end. The confirmation dialog passes the literal "Confirmation" as its caption for every language. A German or Italian user therefore gets a translated question under an English title bar, while the warnings translate their captions too.

There is also a real difference in behaviour. The confirmation text is chosen by four independent `if` statements, so a later match overwrites an earlier one. A comment there even says this is unlike the else-if chains. For a language value that contains both "fr" and "es", the connection warning comes out in French but the synchronization question comes out in Spanish. Values like that are unlikely if the setting holds ordinary culture codes, but nothing in these lines enforces that. Two dialogs from the same class should not disagree about the user's language.

I plan to move the warning into one private method, `ShowConnectionWarning`, placed just before `getAccessCode`. It works out a message and a caption with the same fr, de, it, es first-match chain and makes one `MessageBox.Show` call with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The three `else` blocks then shrink to a single call. It is private, so nothing outside the class changes. The explanatory comment about language order moves from `getAccessCode` into the new method's summary, since the old place no longer holds the chain.

I also considered keeping the inline chains and only correcting the Spanish string in each. That leaves three copies to keep in step, and it does nothing about the caption or the override rule. Another option is to resolve the language once into a code and index into string tables. That is a larger restructuring than these few dialogs need, and it would set a pattern the rest of the program probably does not follow. The helper keeps the file's existing style of `Contains` tests and literal strings.

For the confirmation, I turn the separate `if`s into an `else if` chain in the same order and add a `caption` variable next to `msg`. English keeps "Confirmation", French also uses "Confirmation", German gets "Bestätigung", Italian "Conferma" and Spanish "Confirmación". The dialog still uses `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and only `DialogResult.Yes` proceeds. The stale comment about separate ifs is replaced with one that states the shared order.

Here is what changes for a Spanish setting such as "es-ES". Today the warning reads "La conexión al servidor de datos imposible!" with the caption "Conexión de red". Afterwards it reads "¡Imposible conectar con el servidor de datos!" and the caption stays the same. For "de-DE", the synchronization question today ends in "synchronisieren?" under "Confirmation". Afterwards it ends in "synchronisieren möchten?" under "Bestätigung". For a value containing both "fr" and "es", the question is Spanish today and French afterwards, which matches the warning.

Return values do not change. `getAccessCode` and `RegisterUser` still return the `Post` result when `ConnectionAvailable(serverName)` is true, and "" otherwise, after showing the warning. The tests that assert on "no access code for jdoe" and "Registration received" exercise the reachable path, so they are unaffected. `SynchronizeDatabase` still shows the warning in its `else` branch and nothing else. The French, Italian and English warning texts, and the French, Italian and Spanish confirmation questions, keep their current wording.

The warning is a modal message box, so it is hard to test automatically. A useful test would be one that can route the language setting and check which text and caption the helper picks. The cases worth pinning are the first-match order for a value containing two codes, the English fallback for an unmatched value, and the corrected Spanish and German strings. Short of that, a manual check per language of the unreachable-server warning and the synchronization prompt covers it.

Nothing here touches the server protocol, the form bodies, the XML round trips or the files written by synchronization. The change only covers text that is shown to the user and how that text is chosen.

@@ -669,6 +669,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns the user, in the configured language, that the database server cannot be reached.
+        /// The language is matched by substring in the order fr, de, it, es, and the first match
+        /// wins. English is the fallback.
+        /// </summary>
+        private void ShowConnectionWarning()
+        {
+            string msg = "Database Server connection impossible!";
+            string caption = "Network Connection";
+            if (Properties.Settings.Default.language.Contains("fr")) { msg = "Connexion au serveur de données impossible!"; caption = "Connexion Réseau"; }
+            else if (Properties.Settings.Default.language.Contains("de")) { msg = "Verbindung zum Datenserver unmöglich!"; caption = "Netzwerkverbindung"; }
+            else if (Properties.Settings.Default.language.Contains("it")) { msg = "Connessione al server di dati impossibile!"; caption = "Connessione di rete"; }
+            else if (Properties.Settings.Default.language.Contains("es")) { msg = "¡Imposible conectar con el servidor de datos!"; caption = "Conexión de red"; }
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public String getAccessCode(String login)
         {
             // Reachability is tested against the bare server name before the real request. The
@@ -680,17 +696,7 @@
             }
             else
             {
-                // The language is matched by substring in the order fr, de, it, es, and the first
-                // match wins. English is the fallback.
-                if (Properties.Settings.Default.language.Contains("fr"))
-                    MessageBox.Show("Connexion au serveur de données impossible!", "Connexion Réseau", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("de"))
-                    MessageBox.Show("Verbindung zum Datenserver unmöglich!", "Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("it"))
-                    MessageBox.Show("Connessione al server di dati impossibile!", "Connessione di rete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("es"))
-                    MessageBox.Show("La conexión al servidor de datos imposible!", "Conexión de red", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowConnectionWarning();
             }
             // An empty string means the server was unreachable, which callers can tell apart from
             // "Failed\n".
@@ -708,15 +714,7 @@
             }
             else
             {
-                if (Properties.Settings.Default.language.Contains("fr"))
-                    MessageBox.Show("Connexion au serveur de données impossible!", "Connexion Réseau", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("de"))
-                    MessageBox.Show("Verbindung zum Datenserver unmöglich!", "Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("it"))
-                    MessageBox.Show("Connessione al server di dati impossibile!", "Connessione di rete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("es"))
-                    MessageBox.Show("La conexión al servidor de datos imposible!", "Conexión de red", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowConnectionWarning();
             }
             return "";
         }
@@ -731,13 +729,14 @@
             {
                 //Ask for confirmation
                 string msg = "Are you sure you want to synchronize with database?";
-                // These are separate ifs, so a later match overrides an earlier one, unlike the
-                // else-if chains where the first match wins.
-                if (Properties.Settings.Default.language.Contains("fr")) { msg = "Etes vous sûr de vouloir synchroniser avec la base de données?"; }
-                if (Properties.Settings.Default.language.Contains("de")) { msg = "Sind Sie sicher, dass Sie mit der Datenbank synchronisieren?"; }
-                if (Properties.Settings.Default.language.Contains("it")) { msg = "Sei sicuro che si desidera sincronizzare con il database?"; }
-                if (Properties.Settings.Default.language.Contains("es")) { msg = "¿Está seguro de que desea sincronizar con la base de datos?"; }
-                DialogResult result = MessageBox.Show(msg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string caption = "Confirmation";
+                // Same language order as the connection warning: fr, de, it, es, and the first
+                // match wins.
+                if (Properties.Settings.Default.language.Contains("fr")) { msg = "Etes vous sûr de vouloir synchroniser avec la base de données?"; caption = "Confirmation"; }
+                else if (Properties.Settings.Default.language.Contains("de")) { msg = "Sind Sie sicher, dass Sie mit der Datenbank synchronisieren möchten?"; caption = "Bestätigung"; }
+                else if (Properties.Settings.Default.language.Contains("it")) { msg = "Sei sicuro che si desidera sincronizzare con il database?"; caption = "Conferma"; }
+                else if (Properties.Settings.Default.language.Contains("es")) { msg = "¿Está seguro de que desea sincronizar con la base de datos?"; caption = "Confirmación"; }
+                DialogResult result = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 SettingsCollection toolSetCol = new SettingsCollection();
                 // Proceed synchronization if yes
                 if (result == DialogResult.Yes)
@@ -772,16 +771,7 @@
             }
             else
             {
-
-                if (Properties.Settings.Default.language.Contains("fr"))
-                    MessageBox.Show("Connexion au serveur de données impossible!", "Connexion Réseau", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("de"))
-                    MessageBox.Show("Verbindung zum Datenserver unmöglich!", "Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("it"))
-                    MessageBox.Show("Connessione al server di dati impossibile!", "Connessione di rete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (Properties.Settings.Default.language.Contains("es"))
-                    MessageBox.Show("La conexión al servidor de datos imposible!", "Conexión de red", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowConnectionWarning();
             }
         }
     }
